The save store only handles bool, int, float and string. Values such as accumulated play time in ticks, large scores or precise timestamps either overflow an int or lose digits in a float. The store should also keep 64-bit integers and double-precision numbers.

Each typed reader calls Initialize and returns the stored value only when the key exists and the boxed object has exactly the requested type. Otherwise it returns the caller's default. Each writer stores the boxed value under the key. The dictionary is serialized as a whole with BinaryFormatter, so any primitive that formatter handles can go in unchanged. The limit on types comes only from the accessors on offer. A caller holding a value above 2147483647, or a float that needs more than about seven significant digits, has nowhere to put it without truncating or squeezing it into a string.

I want to add ReadLong, ReadDouble, WriteLong and WriteDouble that copy the existing pattern exactly, with the same default argument style and the same strict `is` check. I could let ReadLong widen a stored int, or let ReadDouble accept a stored float. The existing comment promises that a key holding another type returns def, though, and ReadInt and ReadFloat behave strictly. Widening in only the new readers would make the rules uneven, so the new readers stay strict too. The readers go right after ReadString and the writers right after WriteString, so the two groups stay together as they are now.

Nothing else has to change. Load and Save do not care what types the dictionary holds, and existing saves contain only the four old types. They deserialize exactly as before, and the stored format does not change. Existing callers keep every result they get today, because no old accessor is touched.

For example, WriteLong("t", 5000000000L) followed by ReadLong("t") gives 5000000000. Under the present code, WriteInt would not compile without a cast, and the cast wraps the value. ReadInt("t") on that key returns its default, 0, because a boxed long is not an int, and that matches the documented rule. WriteDouble("d", 0.1) and then ReadDouble("d") gives 0.1 exactly as a double. ReadFloat("d") returns 0. A test should write a long, a double and an int, call Save, set data to null, call Initialize again, and check that each value comes back through its own reader and that the cross-type readers return the defaults.

@@ -78,6 +78,20 @@
 		}
 		return def;
 	}
+	public static long ReadLong(string key, long def = 0) {
+		Initialize();
+		if(data.ContainsKey(key) && data[key] is long) {
+			return (long)data[key];
+		}
+		return def;
+	}
+	public static double ReadDouble(string key, double def = 0) {
+		Initialize();
+		if(data.ContainsKey(key) && data[key] is double) {
+			return (double)data[key];
+		}
+		return def;
+	}
 	public static void WriteBool(string key, bool val) {
 		Initialize();
 		data[key] = val;
@@ -91,6 +105,14 @@
 		data[key] = val;
 	}
 	public static void WriteString(string key, string val) {
+		Initialize();
+		data[key] = val;
+	}
+	public static void WriteLong(string key, long val) {
+		Initialize();
+		data[key] = val;
+	}
+	public static void WriteDouble(string key, double val) {
 		Initialize();
 		data[key] = val;
 	}
